Code that receives a VdConstDimType has to list both the plain and the _Tp member of every dimension kind, or do its own arithmetic with 128. Callers should be able to ask whether a value is a _Tp one and get its base kind, with all enum values unchanged.

VdConstDimType has a separate member for the _Tp form of each kind, such as dim_Aligned_Tp = 129 and dim_Diameter_Tp = 131, and each is its base member plus 128. Nothing next to the enum makes use of that relation. A caller interested only in the kind must either test two members per kind or cast to int and handle 128 itself. If it forgets the second member, a _Tp dimension silently falls through.

The enum's numbers cross the COM boundary as plain integers, so I leave every member alone. Marking the enum as Flags would be misleading, because the base kinds are plain codes and not separate bits. Two extension methods, IsTp and WithoutTp, read naturally at the call site and keep the 128 in one private constant. I put them directly after the enum, since they make sense only together with it. The header comment says that each type carries a Guid tying it to the library. The helper class has no such counterpart, so I narrow that sentence to enums and interfaces and mention the helper.

I test and clear the bit instead of subtracting, so that a base value passes through WithoutTp unchanged. Today dim_Aligned_Tp compared with dim_Aligned is 129 against 1, which is false; with WithoutTp the 129 becomes 1 and the comparison holds. For dim_Angular_Tp, 133 becomes 5 and IsTp gives true, while for a plain 5 IsTp gives false and WithoutTp returns 5 again. Only the 128 bit is touched, so a number that is not a named member keeps its remaining bits: 130 gives 2, and no exception is thrown.

A test should pin every _Tp member to its base member, every base member to itself, and IsTp for both groups. dim_Rotated_Tp deserves its own case, because clearing its only bit must yield dim_Rotated, which is zero. Existing callers are unaffected, since they meet only a new class and no changed value.

@@ -1,6 +1,7 @@
 /*
- * Declares the enums and the vdArc interface of the VDrawI5 COM type library for use from .NET.
- * Each type carries a Guid (the interfaces also ComImport), which ties it to its counterpart in
+ * Declares the enums and the vdArc interface of the VDrawI5 COM type library for use from .NET,
+ * plus a small helper class for VdConstDimType that has no counterpart in the library.
+ * Each enum and interface carries a Guid (the interfaces also ComImport), which ties it to its counterpart in
  * the library. The enum values cross the COM boundary as plain
  * integers, so each one must equal the library's constant exactly; renaming members is harmless,
  * but changing a value is not.
@@ -31,6 +32,25 @@
         dim_Diameter_Tp = 131,
         dim_Radial_Tp = 132,
         dim_Angular_Tp = 133
+    }
+
+    /// <summary>
+    /// Separates the _Tp part of a VdConstDimType from its base kind, for example dim_Aligned_Tp (129)
+    /// from dim_Aligned (1). Only the 128 bit is looked at; all other bits stay as they are.
+    /// </summary>
+    public static class VdConstDimTypeExtensions
+    {
+        private const int TpBit = 128;
+
+        public static bool IsTp(this VdConstDimType dimType)
+        {
+            return ((int)dimType & TpBit) != 0;
+        }
+
+        public static VdConstDimType WithoutTp(this VdConstDimType dimType)
+        {
+            return (VdConstDimType)((int)dimType & ~TpBit);
+        }
     }
 
     /// <summary>
